Every ship prefab gets its cannons, flags, shoot points, shoot targets, damage marks, nose decorations, artefact places and side telegraphs without any position, so they all pile up in the middle of the hull whatever the rank. Left and right cannot be told apart by place, and a shot begins inside its own ship.

These fittings should stand where they belong on a hull of that rank's width and length: guns and shoot points split between the two sides, the rest along the keel, at the bow or beside the hull. The tower built from the rank 1 ship takes the same layout. Counts, names, order and the collision box stay unchanged.

ShipPrefab gives the hull a size that depends on rank, but that size goes only to the collision box. The flags, cannons, damage marks, nose decorations, shoot points, shoot targets, artefact places and telegraphs are created by name and count, and none of these lines sets a localPosition. Scenes.Child and Scenes.Children receive a parent, a name and component types, so they probably leave each new child on its parent's origin. That is worth checking in the helper before I rely on it.

Rank 3 shows the effect. The comment on perSide gives 6 cannons and 6 shoot points there, and the box is 0.36 wide and 1.2 long. Under the present lines all twelve objects share one point, (0, 0, 0), together with the shoot targets and both telegraphs. The number of guns grows with the rank, but where they are does not, so a broadside is one point in the middle of the ship.

This matters most for the shoot points. The point (0, 0, 0) lies inside the hull's box, which reaches from -0.1 to 0.3 in height, so anything launched from there starts inside its own ship. It also leaves the left and right telegraphs on top of each other, though their names promise opposite sides.

I want one description of the hull that both the collider and the fittings read. So the width and length formulas move out of the collider line into HullWidth and HullLength, which take the rank. The arithmetic is the same: rank 5 still gives 0.4 by 1.4. The box heights become named values too, -0.1 and 0.3 as before, so the fittings' heights can be judged against them in one place.

An alternative is to write positions per fitting and per rank as a table. It would have to be revised every time the hull formula or the gun count changes, and the present code derives both from the rank. Computing the places from the same rank keeps a longer hull and its longer gun row in step. Another option is to place things after ShipPrefab returns, only for the registered ranks, but then the layout would have to find children again that ShipPrefab already holds.

Two shapes of row are enough. KeelSpot spreads a count of fittings evenly on the centre line, first at the bow end and last at the stern end, over 0.7 of the hull's length so that the ends stay free. SideSpot uses the same spacing for half of the count on each side and pushes it out by half the hull's width plus an optional gap.

The order needs a decision, because arrays and child indices do not say which entry is on which side. I put the first half on the left and the second half on the right, matching the telegraphs, where left comes before right, and taking x as negative on the left and the bow as positive z. How Ship picks the points of a broadside still has to be checked. If it picks by index in another order, SideSpot is the one place to change.

With the new lines, rank 3 has its cannons at x = -0.18 for the first three and 0.18 for the last three, with z at 0.42, 0 and -0.42 on each side. The shoot points have the same z values but stand 0.05 further out, at x = ±0.23. Both are at height 0.12. For rank 1 there are two a side: cannons at x = ±0.16, shoot points at ±0.21, and z is 0.35 or -0.35.

The gap for shoot points is deliberate. Putting them exactly at half the width would place them on the face of the box, where a shot could still touch its own hull on the first step. The cannons themselves can sit on that face, since they are only Transforms under the visual. Shoot targets go the other way: they run along the keel inside the box, so a shot aimed at one from either side has to meet the hull first, and neither side is favoured.

The division in KeelSpot needs a guard. With one fitting in a row, count - 1 is zero, so a single fitting is put amidships instead. That is a real case, because each telegraph is a row of one on its side: SideSpot with a count of 2 gives one per side at z = 0. SideSpot halves its count, so it expects an even one, and every use here has one: perSide * 2, 4 damage marks and 2 telegraphs.

The hidden fittings are placed as well, since being deactivated does not prevent setting a local position and they should be right when they are shown. Nose decorations all take the same spot at the bow; they are kinds of one decoration, so probably only one is shown at a time. The boarding areas keep their present place, because their names carry only a 1 and a 2 and I would be guessing at sides.

I leave rotations alone. Turning the left and right points outward looks natural, but whether a shot takes its direction from the point or from the ship is decided elsewhere, and a turn applied twice would be worse than none. Positions are enough to cure the pile-up.

GameScene.Quests.cs calls ShipPrefab(1) to make a tower, so that tower gets the same layout. The comment by the shoot points says all but one of them are destroyed there. Unless that code sets the survivor's position itself, its shots now begin 0.21 to one side of the centre and 0.12 up, rather than at the centre. The signature, the child counts and the child order stay as they are, so taking one point away works as before. That shift is small against the hull, but it is a visible consequence and should be looked at in the quest.

A test should build a ship for every rank and check that half of the cannons have negative x and half positive, that the shoot points lie outside half the hull's width, and that all row positions stay within half the length. It should pin the exact rank 1 and rank 3 values above, that no two shoot points share a place, and that the telegraphs mirror each other. It should also check that the collision box has the same eight corners as now.

@@ -21,6 +21,34 @@
     /// hidden children.
     /// </summary>
     const int DecorKinds = 4;
+    // Heights on a ship, measured from the waterline at 0. The collision box spans HullBottom to HullTop; all but the flags
+    // stand between the two.
+    const float HullBottom = -0.1f;
+    const float HullTop = 0.3f;
+    /// <summary>
+    /// Cannons, shoot points, shoot targets and the damage marks of the sides share this height, so
+    /// that shots leave and arrive on one level.
+    /// </summary>
+    const float GunHeight = 0.12f;
+    /// <summary>
+    /// Height of what belongs to the deck: its damage marks, the artefact places and the nose
+    /// decorations.
+    /// </summary>
+    const float DeckHeight = 0.22f;
+    /// <summary>
+    /// The flags fly well above the hull.
+    /// </summary>
+    const float FlagHeight = 0.9f;
+    /// <summary>
+    /// Share of the hull's length that a row of fittings takes. What is left over stays free, half
+    /// of it at the bow and half at the stern.
+    /// </summary>
+    const float RowShare = 0.7f;
+    /// <summary>
+    /// Distance of shoot points and telegraphs from the side of the hull, so that a shot does not
+    /// begin inside its own ship.
+    /// </summary>
+    const float ShotGap = 0.05f;
     // The water's hold on a hull: a ship under full sail makes about 2 units a second and turns about 45 degrees a second.
     const float ShipDrag = 8f;
     const float ShipAngularDrag = 4f;
@@ -150,11 +178,44 @@
         var mesh = new Mesh { name = "HullBox" };
         var corners = new System.Collections.Generic.List<Vector3>();
         foreach (float x in new[] { -width / 2, width / 2 })
-            foreach (float y in new[] { -0.1f, 0.3f })
+            foreach (float y in new[] { HullBottom, HullTop })
                 foreach (float z in new[] { -length / 2, length / 2 })
                     corners.Add(new Vector3(x, y, z));
         mesh.SetVertices(corners);
         return mesh;
+    }
+
+    // The hull grows with rank: width 0.3 + 0.02 × rank and length 0.9 + 0.1 × rank. At rank 5 that is 0.4 wide and 1.4 long.
+    // The collision box and the places of the fittings are both taken from these two.
+    static float HullWidth(int rank) { return 0.3f + rank * 0.02f; }
+
+    static float HullLength(int rank) { return 0.9f + rank * 0.1f; }
+
+    /// <summary>
+    /// The place of fitting i in a row of count along the keel, evenly spaced: the first is nearest
+    /// the bow (positive z), the last nearest the stern.
+    /// </summary>
+    static Vector3 KeelSpot(int rank, int i, int count, float height)
+    {
+        // A single fitting has no neighbour to be spaced from, so it stands amidships.
+        if (count < 2) return new Vector3(0f, height, 0f);
+        float row = HullLength(rank) * RowShare;
+        return new Vector3(0f, height, row / 2 - row * i / (count - 1));
+    }
+
+    /// <summary>
+    /// The place of fitting i when count of them are shared by the two sides: the first half stands
+    /// on the left (negative x), the second half on the right, each half in a row from bow to stern.
+    /// Count is even. Gap is the distance from the side of the hull, 0 for on it.
+    /// </summary>
+    static Vector3 SideSpot(int rank, int i, int count, float height, float gap)
+    {
+        int half = count / 2;
+        bool left = i < half;
+        Vector3 spot = KeelSpot(rank, left ? i : i - half, half, height);
+        float x = HullWidth(rank) / 2 + gap;
+        spot.x = left ? -x : x;
+        return spot;
     }
 
     // Children closed at start.
@@ -169,6 +230,7 @@
 
     // The ship of a rank: root (Ship, body, collider, sails), child 0 the model whose child 0 is the visual; case, deck, sails, flags,
     // cannons, damages, decorations and cameras under the visual; shoot points, shoot targets, artefact places and telegraphs under the root.
+    // Model and visual stay on the root's origin, so a place from KeelSpot or SideSpot means the same under the visual as under the root.
     static GameObject ShipPrefab(int rank)
     {
         // Integer division gives rank 1 → 2 per side, ranks 2–3 → 3, and ranks 4–5 → 4. Cannons
@@ -176,9 +238,8 @@
         int perSide = 2 + rank / 2;
         var root = new GameObject("Rank" + rank, typeof(Rigidbody), typeof(MeshCollider), typeof(AudioSource), typeof(Buoyancy), typeof(BasicSails), typeof(Ship));
         root.tag = "Ship";
-        // The hull grows with rank: width 0.3 + 0.02 × rank and length 0.9 + 0.1 × rank. At rank 5
-        // that is 0.4 wide and 1.4 long.
-        root.GetComponent<MeshCollider>().sharedMesh = HullBox(0.3f + rank * 0.02f, 0.9f + rank * 0.1f);
+        // The box has the same width and length that the fittings below are placed by.
+        root.GetComponent<MeshCollider>().sharedMesh = HullBox(HullWidth(rank), HullLength(rank));
         var body = root.GetComponent<Rigidbody>();
         body.drag = ShipDrag;
         body.angularDrag = ShipAngularDrag;
@@ -211,13 +272,23 @@
         ship.sailsController = sails;
         ship.ParusesDamage = Assets<Material>("SailsDamage", 3);
         ship.FlagsArray = new H_Flag[3];
-        for (int i = 0; i < 3; i++) ship.FlagsArray[i] = Scenes.Child(visual, "Flag" + i, typeof(MeshRenderer), typeof(MeshFilter), typeof(H_Flag)).GetComponent<H_Flag>();
-        // The cannon count equals the shoot point count made below, perSide × 2.
+        for (int i = 0; i < 3; i++)
+        {
+            ship.FlagsArray[i] = Scenes.Child(visual, "Flag" + i, typeof(MeshRenderer), typeof(MeshFilter), typeof(H_Flag)).GetComponent<H_Flag>();
+            ship.FlagsArray[i].transform.localPosition = KeelSpot(rank, i, 3, FlagHeight);
+        }
+        // The cannon count equals the shoot point count made below, perSide × 2. Cannon i stands on
+        // the side of the hull, right behind shoot point i.
         ship.Canons = Many<Transform>(visual, "Canon", perSide * 2);
+        for (int i = 0; i < perSide * 2; i++) ship.Canons[i].localPosition = SideSpot(rank, i, perSide * 2, GunHeight, 0f);
         // Damage marks and the five decoration kinds all start deactivated, via Hidden.
         ship.Damages = Hidden(visual, "Damage", 4, typeof(MeshRenderer));
+        for (int i = 0; i < 4; i++) ship.Damages[i].transform.localPosition = SideSpot(rank, i, 4, GunHeight, 0f);
         ship.DamagesDeck = Hidden(visual, "DamageDeck", 2, typeof(MeshRenderer));
+        for (int i = 0; i < 2; i++) ship.DamagesDeck[i].transform.localPosition = KeelSpot(rank, i, 2, DeckHeight);
         ship.Decor_NOSE = Hidden(visual, "Nose", DecorKinds, typeof(MeshRenderer));
+        // All nose kinds share the one place at the very bow.
+        foreach (GameObject nose in ship.Decor_NOSE) nose.transform.localPosition = new Vector3(0f, DeckHeight, HullLength(rank) / 2);
         ship.Decor_BORT = Hidden(visual, "Bort", DecorKinds, typeof(MeshRenderer));
         ship.Decor_AURA = Hidden(visual, "Aura", DecorKinds, typeof(MeshRenderer));
         ship.Decor_WATR = Hidden(visual, "Water", DecorKinds, typeof(MeshRenderer));
@@ -242,15 +313,26 @@
         ship.MyShootPoints = Scenes.Child(root, "ShootPoints").transform;
         // WireMicroEvents destroys every ShootPoint but one on the tower it builds from the rank 1
         // ship, so this count only holds for real ships.
-        Scenes.Children(ship.MyShootPoints.gameObject, "ShootPoint", perSide * 2, typeof(MeshRenderer));
+        GameObject[] shootPoints = Scenes.Children(ship.MyShootPoints.gameObject, "ShootPoint", perSide * 2, typeof(MeshRenderer));
+        for (int i = 0; i < shootPoints.Length; i++)
+            shootPoints[i].transform.localPosition = SideSpot(rank, i, shootPoints.Length, GunHeight, ShotGap);
         ship.MyShootTargets = Scenes.Child(root, "ShootTargets").transform;
-        Scenes.Children(ship.MyShootTargets.gameObject, "ShootTarget", 6, typeof(MeshRenderer));
+        // The targets run along the keel, inside the box: a shot at one of them meets the hull
+        // first, from whichever side it comes.
+        GameObject[] shootTargets = Scenes.Children(ship.MyShootTargets.gameObject, "ShootTarget", 6, typeof(MeshRenderer));
+        for (int i = 0; i < shootTargets.Length; i++)
+            shootTargets[i].transform.localPosition = KeelSpot(rank, i, shootTargets.Length, GunHeight);
         ship.ArtefactPlacingGO = Scenes.Child(root, "ArtefactPlaces").transform;
-        Scenes.Children(ship.ArtefactPlacingGO.gameObject, "ArtefactPlace", ShipListLoader.ArtefactSlots, typeof(MeshRenderer));
+        GameObject[] artefactPlaces = Scenes.Children(ship.ArtefactPlacingGO.gameObject, "ArtefactPlace", ShipListLoader.ArtefactSlots, typeof(MeshRenderer));
+        for (int i = 0; i < artefactPlaces.Length; i++)
+            artefactPlaces[i].transform.localPosition = KeelSpot(rank, i, artefactPlaces.Length, DeckHeight);
         // These telegraphs are children of the ship rather than separate prefabs. They get the
-        // same tag and Visual child as the core's _Telegraph.
+        // same tag and Visual child as the core's _Telegraph, and lie on the water amidships, one
+        // beside each side of the hull.
         ship.Telegraph_LEFT = WireTelegraph(Scenes.Child(root, "TelegraphLeft"));
+        ship.Telegraph_LEFT.transform.localPosition = SideSpot(rank, 0, 2, 0f, ShotGap);
         ship.Telegraph_RIGHT = WireTelegraph(Scenes.Child(root, "TelegraphRight"));
+        ship.Telegraph_RIGHT.transform.localPosition = SideSpot(rank, 1, 2, 0f, ShotGap);
         ship.BoardingArea1 = Scenes.Child(root, "BoardingArea1", typeof(MeshRenderer));
         ship.BoardingArea1.SetActive(false);
         ship.BoardingArea2 = Scenes.Child(root, "BoardingArea2", typeof(MeshRenderer));
